The first-damage ranks of a world-map city are kept only as player names and amounts. The place the server gives each player is dropped, so two players who share a place cannot be shown as sharing it. Nor can a window tell what part of the ranked damage or kills one player made, or find a given player's own line without walking the list. Keep the server's place and each player's part of the ranked total, make both totals available, and let a player be looked up by name in either rank. Existing order, names and amounts stay.

When the 05-40 answer arrives, the city converts two lists from the message, the rampart ranks and the npc ranks, into wallTopList and killTopList. Each converted line is a WorldCityRankInfo, which holds just a name and a value. The conversion sorts by getRank and then never reads that number again. The server's own statement of who is in which place is used to order the list and is then lost.

That loss matters as soon as places are not simply 1, 2, 3. A window that wants to print a place has only the line's position in the list to go by. If the server ranks two players equally, the position gives the second of them a worse place than the server did. The comparison looks at the rank alone, and List.Sort makes no promise about equal elements, so which of the two ends up second is not even fixed. The remedy is to carry the rank along in the line rather than to guess it later from the order.

The second need is scale. A value of 300 says little until it is set against what the ranked players did together. Any window could add up the list by itself, but then every window has to repeat the sum and decide what to do when it is zero. The city already owns the conversion, so it is the right place to do this once, at the moment the ranks come in. I keep the two sums on the city as wallTopTotal and killTopTotal, and give each line its share as a fraction from 0 to 1, which suits a slider as well as a percentage text.

The third need is finding one player's line, typically the local player's. GetWallRank and GetKillRank take a name and return that line. They return the whole WorldCityRankInfo and not just a number, because a caller who wants the place nearly always wants the amount and the share beside it. Since the lists are sorted by rank, a name that somehow stood twice would yield its best line first.

I match by name because that is the only identity the converted line carries. Player names are probably unique within one server; if that turns out not to hold, the lookup would need an id from the message, and that has to be checked against the message type first. I do not want to lean on a getter whose existence I only suppose. A dictionary keyed by name would be faster, but a top list is probably short, and a second structure would have to be kept in step with two public lists. A plain loop is enough.

Take a wall rank in which A has rank 1 and 500 damage, C has rank 1 and 300, and B has rank 3 and 200. Under the present lines the result is three lines with names and values only: A and C in either order, then B. Reading places from positions gives 1, 2 and 3, so either A or C is shown as second although the server says first. With the new lines A and C both carry rank 1 and B carries rank 3, whichever way the tied pair falls. wallTopTotal is 1000 and the shares are 0.5, 0.3 and 0.2. Asking GetWallRank for B gives the line with rank 3, value 200 and share 0.2, while asking for D gives null.

The sum needs a wider type than the lines. Value is an int, and two players with 1500000000 each already make 3000000000, which is past the int limit of 2147483647. So the totals are long and the adding is done in long from the first step. The division goes through double before it is narrowed to float, so that large totals do not lose more precision than the final fraction has to.

An empty rank, or one in which everybody has 0, gives a total of 0. Dividing by that would put a NaN into a share and from there into whatever draws it. The helper therefore fills shares only when the total is above 0, and otherwise leaves them at the field's default of 0. A repeated 05-40 answer is no problem either: both lists are built anew each time and both totals are assigned from them, so nothing adds up across messages.

The lookup returns null in two situations: the player is not ranked, or the ranks have not come yet and the lists are still the empty ones the city starts with. I leave these joined in the return value, because hasReq is set when the answer is taken in and a caller can consult it to tell them apart. A null or empty name also returns null, so that a caller whose player name is not loaded does not match a line that happens to have an empty name.

What the share means has to be stated plainly in the comments. It is a part of what the ranked players did, not of everything done to the city. If the server sends only a top few, the damage of all others is not in the total. That is why the names speak of the top lists, and why the comment on the totals says they cover the ranked players.

Callers of today are untouched. The ranks item window reads name and value from a line, and both stay as they are with the same types. The order still comes from the same sort, and the lists keep their names. Everything else is additional, so no window has to change until it wants to show a place, a share or the player's own line. The comments on the 05-40 overload and on the line class do need to speak of the new contents.

A test should feed a rank with a tie and out-of-order entries and pin down the rank on each line, the total and the shares, comparing shares with a small tolerance. It should also cover a null list and an all-zero list, where total and shares are 0, and two values whose sum exceeds an int. For the lookup it should check a ranked name in each of the two lists, a name present in only one of them, an unknown name and an empty one. A second answer with fewer players should replace the totals of the first entirely.

@@ -36,6 +36,10 @@
         public string firstGuildName = string.Empty;
         public List<WorldCityRankInfo> wallTopList = new List<WorldCityRankInfo>();
         public List<WorldCityRankInfo> killTopList = new List<WorldCityRankInfo>();
+        /// <summary> the wall damage of all the ranked players together </summary>
+        public long wallTopTotal;
+        /// <summary> the kills of all the ranked players together </summary>
+        public long killTopTotal;
 
         private int _m_iStateRemain;
         private float _m_fStateRecvTime;
@@ -63,6 +67,36 @@
             int passed = (int)(Time.realtimeSinceStartup - _m_fStateRecvTime);
             int remain = _m_iStateRemain - passed;
             return remain > 0 ? remain : 0;
+        }
+
+        /// <summary>
+        /// The wall-damage line of the player with this name; null when the player is not ranked
+        /// or the ranks have not come yet (see hasReq).
+        /// </summary>
+        public WorldCityRankInfo GetWallRank(string _playerName)
+        {
+            return _findRank(wallTopList, _playerName);
+        }
+
+        /// <summary>
+        /// The kill line of the player with this name; null when the player is not ranked or the
+        /// ranks have not come yet (see hasReq).
+        /// </summary>
+        public WorldCityRankInfo GetKillRank(string _playerName)
+        {
+            return _findRank(killTopList, _playerName);
+        }
+
+        private static WorldCityRankInfo _findRank(List<WorldCityRankInfo> _ranks, string _playerName)
+        {
+            if (string.IsNullOrEmpty(_playerName))
+                return null;
+            for (int i = 0; i < _ranks.Count; i++)
+            {
+                if (_ranks[i].name == _playerName)
+                    return _ranks[i];
+            }
+            return null;
         }
 
         private void _setStateRemain(int _remain)
@@ -169,7 +203,9 @@
             _setStateRemain(_msg.getRemainSec());
         }
 
-        /// <summary> 05-40: the first guild to take it, and the wall-damage and kill ranks </summary>
+        /// <summary>
+        /// 05-40: the first guild to take it, and the wall-damage and kill ranks with their totals
+        /// </summary>
         public void SetData(GC2GS.p005_WorldCityOp.GC2GS_005_040_GetCityFirstDamageRankRes _msg)
         {
             hasReq = true;
@@ -178,6 +214,25 @@
             firstGuildName = _msg.getGuildName();
             wallTopList = _toRankList(_msg.getRampartRanks());
             killTopList = _toRankList(_msg.getNpcRanks());
+            wallTopTotal = _fillShares(wallTopList);
+            killTopTotal = _fillShares(killTopList);
+        }
+
+        /// <summary>
+        /// Adds the lines up and gives each its share of the total; the shares stay 0 when the
+        /// total is 0. Returns the total.
+        /// </summary>
+        private static long _fillShares(List<WorldCityRankInfo> _ranks)
+        {
+            long total = 0L;
+            for (int i = 0; i < _ranks.Count; i++)
+                total += _ranks[i].value;
+            if (total > 0L)
+            {
+                for (int i = 0; i < _ranks.Count; i++)
+                    _ranks[i].share = (float)((double)_ranks[i].value / total);
+            }
+            return total;
         }
 
         private static List<WorldCityRankInfo> _toRankList(List<GC2GS_WorldCityDamageInfo> _ranks)
@@ -190,6 +245,7 @@
             for (int i = 0; i < sorted.Count; i++)
             {
                 WorldCityRankInfo info = new WorldCityRankInfo();
+                info.rank = (int)sorted[i].getRank();
                 info.name = sorted[i].getPlayerName();
                 info.value = sorted[i].getDamage();
                 ret.Add(info);
@@ -198,10 +254,14 @@
         }
     }
 
-    /// <summary> one line of a city's rank: who, and how much </summary>
+    /// <summary> one line of a city's rank: who, in which place, how much, and what part of the total </summary>
     public class WorldCityRankInfo
     {
+        /// <summary> the place the server gives; players can share one </summary>
+        public int rank;
         public string name = string.Empty;
         public int value;
+        /// <summary> the part of the ranked players' total, 0 to 1 </summary>
+        public float share;
     }
 }
